The warehouse receipt query returns one row per receipt and nothing else, so anyone who wants to know how much of a commodity is held has to add up the Number column by hand. Please have the returned DataSet also carry a second table, "WarehouseTotal", with one row per commodity and state, giving CommName, State, ReceiptCount and TotalNumber. Receipts in different states must not be lumped together. The existing "WarehouseInfo" table must stay first and unchanged. When the query fails, the totals table should still be there with its columns, but empty.

Today the method builds a DataSet with a single table, "WarehouseInfo", and its loop adds one row to that table for each entry in the shared receipt list. Nothing in the result says how much of a commodity is held overall. A commodity spread over several receipts appears as several rows, and whoever reads them has to do the sum. The Number column is already typed as double, so the figures are ready to be added; they just never are.

Take three receipts for a commodity called Copper: Number 9 and 10 in state "1", and Number 5 in state "2". At present the DataSet holds those three rows and no more. With the new table it still holds the same three rows, and "WarehouseTotal" holds two: Copper, "1", ReceiptCount 2, TotalNumber 19; and Copper, "2", ReceiptCount 1, TotalNumber 5. A list with one Copper receipt of 9 gives a single total row with count 1 and total 9.

I group by state as well as by commodity. I don't know from this code which state values exist or what each one means, so I can't decide here that some receipts should be left out of a total. Adding all three Copper receipts into 24 would hide a difference the receipt table itself shows. Keeping the state on the total row leaves that judgement to the reader, and anyone who does want the overall figure can add two numbers instead of a long column.

The totals go into a separate table and not into extra rows of "WarehouseInfo". A summary row among the receipts would have no receipt ID or warehouse, would move about whenever the Number column is sorted, and would be counted as a receipt by anything that walks the rows. A second table avoids all of that. I add it after the existing one, so code that reaches the receipts by index 0 or by name gets the same table as before.

There is a choice about what to add up: the receipt objects from the shared list, or the DataRow just built from each of them. I use the row. Its Number cell is a double whatever numeric type the receipt itself carries, because the column converts on assignment, so the cast when adding is safe. It also means the totals come from exactly the rows that are returned. The query operation in the business layer runs through a WaitCallback, so it probably executes on a pool thread, and a second pass over the shared list could in principle see a different list from the first.

To find the matching total row I scan the totals table and compare the two cells. A DataTable.Select filter would need the commodity name quoted and escaped inside an expression, which breaks on an apostrophe if done carelessly. A dictionary would need a joined key of name and state, with a separator that neither may contain. The number of distinct commodity and state pairs should be small, so a plain scan is cheap enough and has neither problem. The comparison is exact, so names differing only in case stay apart.

Missing text values need a thought. A null CommName or state ends up in a string column as DBNull, never as a C# null, so calling Equals on the cell is safe, and two DBNull cells compare equal. Receipts without a commodity name therefore share one total row per state instead of throwing. A null Number is a different matter: a double column refuses it on assignment, so that case already fails before the totals are touched, and I leave it as it is.

The order of creation matters for the failure path. The check on RetCode returns the DataSet early, so the totals table has to be attached before that check. Then a failed response yields both tables with columns and no rows, and a consumer can bind to "WarehouseTotal" without first testing whether it exists. With a null request the loop still reads the list stored by the last fetch, so the totals describe that same list, and I say so in the comment above the loop.

Total rows appear in the order in which each commodity and state pair is first met in the receipt list. ReceiptCount is an int and TotalNumber a double, so both sort numerically, in line with the existing treatment of Number. The comments that speak of one table, and the one that explains the double type only by sorting, need updating with this. It still has to be checked that no consumer loops over every table in the DataSet and takes each one for receipts.

A test should pin down the Copper example with its two total rows, and that "WarehouseInfo" remains at index 0 with the same columns and rows. It should also cover an empty list, which gives an empty totals table, and a nonzero RetCode, which gives both tables with columns only. Two receipts with no commodity name and the same state should fall into one total row with a count of 2.

@@ -1,9 +1,10 @@
 /*
- * Turns the warehouse receipt list into a DataSet with one table, "WarehouseInfo", holding one row
- * per receipt. A non-null request is sent through Global.TradeLibrary, and the returned list is
- * stored in TradeDataInfo.warehouseInfoList. A null request skips that call and reuses whatever
- * list is already stored there. When the response carries a nonzero RetCode, the error is logged
- * and the table comes back with columns but no rows.
+ * Turns the warehouse receipt list into a DataSet with two tables: "WarehouseInfo", holding one row
+ * per receipt, and "WarehouseTotal", holding one row per commodity and state with the number of
+ * receipts and the sum of their Number. A non-null request is sent through Global.TradeLibrary, and
+ * the returned list is stored in TradeDataInfo.warehouseInfoList. A null request skips that call and
+ * reuses whatever list is already stored there. When the response carries a nonzero RetCode, the
+ * error is logged and both tables come back with columns but no rows.
  */
 using System.Data;
 using TradeInterface.Zenvovel.DataVO;
@@ -18,7 +19,7 @@
         /// <summary>
         /// 描述: 仓单查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>"WarehouseInfo" (first table) and "WarehouseTotal"</returns>
         public DataSet QueryWarehouseInfo(object queryWarehouseInfoRequestVO)
         {
             // The explicit cast lets null through but throws InvalidCastException for a value of
@@ -40,7 +41,7 @@
             DataColumn commWarehouseNumber = new DataColumn("WarehouseNumber"); 
             DataColumn commWarehouseName = new DataColumn("WarehouseName");            
             // Typed as double so that sorting on Number is numeric: 9 sorts before 10, whereas as
-            // text "10" would come first.
+            // text "10" would come first. AddToTotal also relies on the cells being doubles.
             DataColumn number = new DataColumn("Number", typeof(double));
             DataColumn commWarehouseAdress = new DataColumn("WarehouseAdress");
             DataColumn commFoundDate = new DataColumn("FoundDate");
@@ -58,6 +59,10 @@
             dataTable.Columns.Add(commStatus);
             dataTable.Columns.Add(commFoundDate);
             warehouseInfoDataSet.Tables.Add(dataTable);
+            // Added second, so the receipts stay at index 0, and before the RetCode check, so a
+            // failed query returns it too.
+            DataTable totalTable = CreateTotalTable();
+            warehouseInfoDataSet.Tables.Add(totalTable);
 
             if (warehouseInfoQueryResponseVO != null && warehouseInfoQueryResponseVO.RetCode != 0)
             {
@@ -66,7 +71,7 @@
             }
             DataRow newRow;
             // Reads the shared list rather than the response, so with a null request the rows
-            // reflect whatever list the last fetch stored.
+            // and the totals reflect whatever list the last fetch stored.
             for (int i = 0; i < TradeDataInfo.warehouseInfoList.Count; i++)
             {
                 TradeInterface.Zenvovel.DataVO.WarehouseInfo warehouseInfo = TradeDataInfo.warehouseInfoList[i];
@@ -80,8 +85,50 @@
                 newRow["State"] = warehouseInfo.state;
                 newRow["FoundDate"] = warehouseInfo.FoundDate;
                 dataTable.Rows.Add(newRow);
+                AddToTotal(totalTable, newRow);
             }
             return warehouseInfoDataSet;
+        }
+
+        /// <summary>
+        /// Creates the empty "WarehouseTotal" table.
+        /// </summary>
+        private DataTable CreateTotalTable()
+        {
+            DataTable totalTable = new DataTable("WarehouseTotal");
+            totalTable.Columns.Add(new DataColumn("CommName"));
+            totalTable.Columns.Add(new DataColumn("State"));
+            totalTable.Columns.Add(new DataColumn("ReceiptCount", typeof(int)));
+            totalTable.Columns.Add(new DataColumn("TotalNumber", typeof(double)));
+            return totalTable;
+        }
+
+        /// <summary>
+        /// Adds one receipt row to the total of its commodity and state.
+        /// </summary>
+        private void AddToTotal(DataTable totalTable, DataRow receiptRow)
+        {
+            DataRow totalRow = null;
+            foreach (DataRow row in totalTable.Rows)
+            {
+                // Missing values are DBNull in both tables, so they compare equal here.
+                if (row["CommName"].Equals(receiptRow["CommName"]) && row["State"].Equals(receiptRow["State"]))
+                {
+                    totalRow = row;
+                    break;
+                }
+            }
+            if (totalRow == null)
+            {
+                totalRow = totalTable.NewRow();
+                totalRow["CommName"] = receiptRow["CommName"];
+                totalRow["State"] = receiptRow["State"];
+                totalRow["ReceiptCount"] = 0;
+                totalRow["TotalNumber"] = 0d;
+                totalTable.Rows.Add(totalRow);
+            }
+            totalRow["ReceiptCount"] = (int)totalRow["ReceiptCount"] + 1;
+            totalRow["TotalNumber"] = (double)totalRow["TotalNumber"] + (double)receiptRow["Number"];
         }
 
 
